The X-laser attack always sweeps in the same shape. Each beam is turned 45 degrees from the facing direction, starts 10 units before the point where the beams cross, and runs on in a straight line for the whole sweep phase. The enemy state and the player state share this component but cannot vary any of that. Let the caller choose the angle, the run-up distance and, if wanted, a distance past the crossing point at which the beams turn and sweep back. Callers that choose nothing must get exactly today's sweep.

The shape of the sweep is fixed by literals in the firing branch of Update. Speeds[0] and Speeds[1] are the flattened facing direction rotated by -45 and 45 degrees, and each entry of Positions starts 10 units back along its own direction. The only choice a caller has today is isModifyRadius, which has nothing to do with the path of the beams.

Two states use this component. DeadEyeXLaserState calls Start with the unit and itself, and PlayerDeadEyeXLaserState also passes true for isModifyRadius. A designer who wants a narrower cross for one of them has to change the literals for both. That is the gap I want to close, together with one movement that the present code cannot express at all: a beam that turns round and passes over the target area again.

The sweep phase moves each aim point with a single statement that adds Speeds[i] * Time.deltaTime to Positions[i]. Nothing there ever changes the direction, so after the crossing point the aim point only moves further away from it. A return sweep therefore needs new state as well as new input, because the component must know how far each aim point has come.

I put the three values into one small nested class, SweepOptions, and pass it as a last optional argument of Start. Three more loose parameters after isModifyRadius would also work, but a call with a bool followed by three floats is hard to read. The values also belong together, because the length of one pass is the sum of the run-up and the return distance.

Another possibility is to make them fields of the component, since each state creates its own instance. I prefer the argument to Start because isModifyRadius already arrives that way, and because MyData is the established place for anything that belongs to one unit in one state. With fields on the component, two units that share a state object would also have to share one shape.

SweepOptions has readonly fields that only its constructor sets. This matters because there is one shared Default instance, used whenever the argument is null. If the fields could be written, one caller could alter the default shape for every other caller. The constructor defaults are 45 degrees, a run-up of 10 and a return distance of 0, and these are the numbers that the sweep uses now.

The choice must be stored on every Start. Start adds a MyData only if StateData does not contain the state yet, so an existing one is used again. If the options were written only on creation, a second attack with other options would keep the first shape. I therefore assign data.Sweep next to the line that resets InnerState, where the other per-use state is reset.

For the return I considered negating Speeds at the moment an aim point passes the turning distance. That needs a correction for the part of the frame that lies beyond the turn, otherwise the turning point moves with the frame rate. Instead I keep the start point and the distance swept so far for each beam, and compute the position from Mathf.PingPong over the pass length. An overshoot is then folded back without extra code, even after a long frame.

PingPong also settles what happens when the beam arrives back at its start: it turns again and continues for as long as the sweep phase lasts. I think that is the natural reading, because the header says the phase ends at X_RAY_CHECK_TIME.y and not after a certain distance. The comment on ReturnDistance says so, since a caller with a short pass will notice it.

Without a return distance I keep the present addition exactly as it stands instead of routing it through the new formula. The two would agree mathematically, but accumulating and recomputing round differently, and existing attacks should not shift even slightly. The default angle and run-up go into the same expressions in the same order, so those results stay the same too.

Take a facing of +Z, and measure positions from the point where the two paths cross. Today the left aim point starts at about (7.07, 0, -7.07), and after 13 units of travel it is 3 units past the crossing, at about (-2.12, 0, 2.12). The new code gives the same two positions when no options are passed. With an angle of 30, a run-up of 6 and a return distance of 4, the left aim point starts at about (3, 0, -5.2) and turns after 10 units at about (-2, 0, 3.46). After 13 units PingPong gives 7, so the aim point is only 1 unit past the crossing, at about (-0.5, 0, 0.87), and is moving back.

Some inputs need a decision. A negative run-up would start the beams beyond the crossing point, and a negative return distance has no useful meaning, so the constructor raises both to 0. This also keeps the pass length above 0 whenever a return is active, which PingPong needs. An angle of 0 is allowed and makes both aim points follow the same line, and a negative angle simply swaps the sides. If the flattened direction to the target is zero, Speeds is zero and the aim points stand still, as they do now.

Several comments quote the fixed numbers and would become false: the one about 45 degrees, the one about starting 10 units back and reaching the shifted target after 10 / X_RAY_SPEED seconds, and the one about the 10-unit back-off. They have to speak of HalfAngle and RunUp instead. Scaling Speeds by X_RAY_SPEED must still come after the start points are set, for the same reason as before. The header should also say where the shape comes from.

A test should first pin the default: calls with two and with three arguments must produce the start points and straight movement described above. It should then check the 30, 6 and 4 case just before the turn, just after it, and with one long frame that spans it. Finally, it should run Start twice for the same unit and state, first with a return and then without options, and check that the second sweep is straight again.

@@ -4,13 +4,56 @@
  * MyData stored in the unit's StateData under the state, and pins the charge effects to the left
  * and right back bones. Update is a small phase machine: phase 0 waits for the animation to reach
  * X_RAY_CHECK_TIME.x and then fires, phase 1 sweeps the two aim points until X_RAY_CHECK_TIME.y,
- * and phase 2 idles. Start must run before Update and End, because both read StateData[state]
+ * and phase 2 idles. The angle, the run-up and the optional return of the sweep come from the
+ * SweepOptions given to Start.
+ * Start must run before Update and End, because both read StateData[state]
  * directly.
  */
 using UnityEngine;
 
 public class DeadEyeXLaserComponent : GameUnitStateComponent
 {
+	#region SweepOptions
+	/// <summary>
+	/// Shape of the sweep for one use of the attack. Distances are in world units along the path of
+	/// an aim point, and the crossing point is where the paths of the two aim points meet.
+	/// </summary>
+	public class SweepOptions
+	{
+		// Shared by every caller that passes no options, which is safe because the fields are
+		// readonly.
+		public static readonly SweepOptions Default = new SweepOptions();
+		
+		// Degrees by which the beams are turned to opposite sides of the facing direction.
+		public readonly float HalfAngle;
+		
+		// Distance before the crossing point at which each aim point starts.
+		public readonly float RunUp;
+		
+		// Distance past the crossing point at which each aim point turns back. It turns again at
+		// its start point, and so on until the sweep phase ends. 0 means that it never turns.
+		public readonly float ReturnDistance;
+		
+		public SweepOptions(float halfAngle = 45.0f, float runUp = 10.0f, float returnDistance = 0.0f)
+		{
+			HalfAngle = halfAngle;
+			RunUp = Mathf.Max(0.0f, runUp);
+			ReturnDistance = Mathf.Max(0.0f, returnDistance);
+		}
+		
+		public bool HasReturn
+		{
+			get { return ReturnDistance > 0.0f; }
+		}
+		
+		// Distance between the two turning points of an aim point.
+		public float PassLength
+		{
+			get { return RunUp + ReturnDistance; }
+		}
+	}
+	#endregion
+	
 	#region MyData
 	/// <summary>
 	/// Per-unit, per-state storage. Each array holds a left entry at index 0 and a right entry at
@@ -27,11 +70,23 @@
 		public Vector3[] Positions = new Vector3[2];
 		public Vector3[] Speeds = new Vector3[2];
 		
+		// Shape of the current sweep, set again by every Start.
+		public SweepOptions Sweep = SweepOptions.Default;
+		
+		// Where each aim point started and how far it has moved since, turns included. The
+		// distances advance only when the sweep has a return.
+		public Vector3[] StartPositions = new Vector3[2];
+		public float[] SweptDistances = new float[2];
+		
 		public GameObject[] PrepareVFX = new GameObject[2];
 	}
 	#endregion
 	
-	public void Start(GameUnit gameUnit, GameUnitState state, bool isModifyRadius = false)
+	/// <summary>
+	/// Prepares the beams and the charge effects. The sweep argument sets the shape of the sweep for
+	/// this use only; without it the beams follow SweepOptions.Default.
+	/// </summary>
+	public void Start(GameUnit gameUnit, GameUnitState state, bool isModifyRadius = false, SweepOptions sweep = null)
 	{
 		if (!gameUnit.StateData.ContainsKey(state))
 			gameUnit.StateData.Add(state, new MyData());
@@ -78,6 +133,9 @@
 		}
 		
 		data.InnerState = 0;
+		// MyData is reused, so the shape is set on every Start and never carried over from the
+		// previous use.
+		data.Sweep = sweep ?? SweepOptions.Default;
 		
 		UpdateTargetPositionOnGround(gameUnit, 20.0f, true);
 	}
@@ -112,19 +170,28 @@
 				deltaPosition.y = 0.0f;
 				deltaPosition = deltaPosition.normalized;
 				
-				// Each beam is turned 45 degrees to opposite sides of the facing direction, so the
-				// two sweeps cross. For a facing of +Z, Speeds[0] is about (-0.707, 0, 0.707).
-				data.Speeds[0] = Quaternion.Euler(0, -45, 0) * deltaPosition;
-				data.Speeds[1] = Quaternion.Euler(0, 45, 0) * deltaPosition;
-				
-				// Each aim point starts 10 units back along its own sweep direction from the
-				// target, pulled toward the unit by offsetMagnitude. It therefore reaches the
-				// shifted target after 10 / X_RAY_SPEED seconds.
-				data.Positions[0] = -data.Speeds[0] * 10f + gameUnit.GetTargetPosition() - offsetMagnitude * deltaPosition;
-				data.Positions[1] = -data.Speeds[1] * 10f + gameUnit.GetTargetPosition() - offsetMagnitude * deltaPosition;
+				// The beams are turned by HalfAngle to opposite sides of the facing direction, so
+				// the two sweeps cross. For a facing of +Z and the default 45 degrees, Speeds[0] is
+				// about (-0.707, 0, 0.707).
+				float halfAngle = data.Sweep.HalfAngle;
+				data.Speeds[0] = Quaternion.Euler(0, -halfAngle, 0) * deltaPosition;
+				data.Speeds[1] = Quaternion.Euler(0, halfAngle, 0) * deltaPosition;
+				
+				// Each aim point starts RunUp units back along its own sweep direction from the
+				// target, pulled toward the unit by offsetMagnitude. It therefore first reaches the
+				// shifted target after RunUp / X_RAY_SPEED seconds.
+				float runUp = data.Sweep.RunUp;
+				data.Positions[0] = -data.Speeds[0] * runUp + gameUnit.GetTargetPosition() - offsetMagnitude * deltaPosition;
+				data.Positions[1] = -data.Speeds[1] * runUp + gameUnit.GetTargetPosition() - offsetMagnitude * deltaPosition;
+				
+				for (int i = 0; i < 2; i++)
+				{
+					data.StartPositions[i] = data.Positions[i];
+					data.SweptDistances[i] = 0.0f;
+				}
 
-				// The vectors are scaled only after the start points are set, so the 10-unit
-				// back-off above uses unit-length directions.
+				// The vectors are scaled only after the start points are set, so the run-up above
+				// uses unit-length directions.
 				data.Speeds[0] *= DeadEyeParameter.X_RAY_SPEED;
 				data.Speeds[1] *= DeadEyeParameter.X_RAY_SPEED;
 				
@@ -143,7 +210,18 @@
 				// The beam origin is set again every frame so that it follows the animated bones.
 				data.LaserObject[i].transform.position = data.AttachTransforms[i].position;
 				
-				data.Positions[i] += data.Speeds[i] * Time.deltaTime;
+				if (data.Sweep.HasReturn)
+				{
+					// PingPong folds any distance beyond a turning point back onto the path, so the
+					// turn stays in the same place at every frame rate.
+					data.SweptDistances[i] += data.Speeds[i].magnitude * Time.deltaTime;
+					float pathDistance = Mathf.PingPong(data.SweptDistances[i], data.Sweep.PassLength);
+					data.Positions[i] = data.StartPositions[i] + data.Speeds[i].normalized * pathDistance;
+				}
+				else
+				{
+					data.Positions[i] += data.Speeds[i] * Time.deltaTime;
+				}
 				data.LaserObject[i].transform.LookAt(data.Positions[i]);
 			}
 
